When a SAN training document is upgraded, the first broken list item stops the whole run. The error only says that the SANbox or SANbuch update failed and never says which item caused it, so finding every bad item takes one run per item. Items handled before the failure also stay rewritten, which leaves the document half upgraded. The upgrade should check all items of a kind and report every broken one with its attribute and id in a single error. It should change no span at all unless every item resolves.

Today UpgradeDocument runs two transforms one after the other. TransformSanBoxItems walks every li that carries data-SANbox, looks the id up in SanBoxItems, builds the new text through TransformSanBoxItemTitle and assigns it to the first XHTML span of the item. TransformSanBookItems does the same for data-SANbuch against SanBookItems. Each transform writes into the document as it goes. Each is wrapped in a try/catch that turns any exception into a GarralioToolException reading "Update document '…' with SANbox itms failed." or "Update san-document '…' with SANbuch itms failed.".

The comments state the two weaknesses directly. An li without a span throws, the catch aborts the remaining items, and the items already rewritten stay changed. The wrapped exception also carries no hint of which item failed. For a missing span the inner exception is a bare NullReferenceException. For an id listed twice in the procedure table it is the InvalidOperationException from SingleOrDefault. A maintainer fixing a document has to guess the culprit, fix it, run again, and hit the next broken item.

Here is a concrete case. Take a document titled "Kurs" with an li data-SANbox="P2" that has a span, followed by an li data-SANbox="P1" without one, where both ids exist in the topic table. Today P2's span is rewritten, then P1 fails. The caller gets "Upgrade XHTML San-Document 'Kurs' failed: Update document 'Kurs' with SANbox itms failed.", and the inner exception is a NullReferenceException. If a third broken item follows P1, it is never even looked at.

I want to separate resolving from writing. Each kind first resolves all its items into pairs of target span and new text. Per-item failures are collected as messages keyed by attribute and id. Only after both kinds have resolved without problems does UpgradeDocument assign the collected texts. The two transforms become collectors that return a list of Tuple<XElement, string>. UpgradeDocument gathers them and writes them in a final loop. That loop only sets Value on elements already found, so nothing should fail there and the document cannot end up half written.

I also considered keeping the write-as-you-go loops and only enriching the exception. That would name the first broken item but still stop there, and it would still leave earlier spans modified. Cloning the document up front and discarding the clone on failure would fix the partial state. But it doubles the memory for every document and still reports one item per run. Collecting problems per item deals with both issues.

Inside each collector the per-item work moves into its own try/catch. aTopicId is read before that try, because the Where filter guarantees the attribute exists. So the id is always available for the problem message, which takes the form "data-SANbox 'P1': <inner message>". The early continue for ids without a table entry stays inside the try; C# allows that, and such items are still skipped silently, as the existing comment says. After the loop, if any problem was recorded, the collector throws one InvalidOperationException whose message joins all problems with "; ". That exception is thrown inside the outer try, so the existing catch still wraps it in the GarralioToolException with exactly the same text as today.

The missing span needs its own check, because the assignment no longer happens inside the loop. A small helper fetches the first XHTML span and throws InvalidOperationException("list item has no span element") when there is none. I call it after computing the new text. Today the left-hand Element call and then TransformSanBoxItemTitle are both evaluated before the null setter throws. So when an item has both a duplicate procedure entry and no span, the title error is the one reported, and keeping that order keeps the same error winning per item. The comment on IsTopicProcedure says its exceptions propagate into the catch of TransformSanBoxItems. That becomes false, so I reword it to say they are caught per item and reported with the id.

With the new code the "Kurs" example gives the same outer message. The inner GarralioToolException keeps its text, but its InnerException is now an InvalidOperationException reading "data-SANbox 'P1': list item has no span element", and P2's span is unchanged. If a third li data-SANbox="Q7" also lacked a span, the message would be "data-SANbox 'P1': list item has no span element; data-SANbox 'Q7': list item has no span element". A clean document, for example one with li data-SANbuch="3.2" and a chapter titled Atmung, still ends with the span text "3.2 Atmung", exactly as before.

One difference callers could notice is the innermost exception. It used to be the original exception object, such as a NullReferenceException. Now it is a single InvalidOperationException that carries the original messages but not the original objects or their stack traces. The two outer GarralioToolException messages stay the same. The task does not ask for this change in the innermost exception, and it does not mention it.

The two kinds still fail in sequence. If the SANbox collector throws, the SANbuch collector never runs, so one run reports all broken SANbox items, but not SANbuch items in the same document. Reporting both kinds in one message would mean changing the per-kind messages, which the outer wrapping depends on, so I leave that order alone. The Has checks stay as gates around the collectors. I update the comment there to describe the new split between collecting and writing.

The order of writes matters for an li that carries both data-SANbox and data-SANbuch. Today the SANbox text is written first and then overwritten by the SANbuch text. The collected list holds SANbox entries before SANbuch entries, and the write loop applies them in list order, so the SANbuch text still wins. I note that in a comment so nobody reorders the AddRange calls by accident.

The caller I know of loads the document from a path and returns the upgraded element straight away. For that caller a partially rewritten document was mostly hidden, because it is thrown away with the exception. UpgradeDocument is internal and accepts any element, though, so other code in the assembly probably can hold a reference to the document it passes in, and the all-or-nothing rule matters there. The header comment gets a sentence saying the document is only changed when every item resolves. The collector needs List, so System.Collections.Generic joins the usings. Tuple already comes from System.

Failures in the tables themselves, such as a DrkItem without ViSanId, now surface once per tagged item rather than once overall. The lookup runs inside each item's try, so the message repeats the same NullReferenceException text for every id. That is noisier but still correct, and each entry shows which ids were affected. The title lookup in the outer catch keeps its Single over all title elements, unchanged.

Tests should pin down several things. The example documents above should produce the listed message texts. A document with one bad and one good SANbox item should keep the good item's span untouched. An item with both attributes should still end with the SANbuch text. An id listed twice in the procedure table should appear as "data-SANbox '<id>': " followed by the SingleOrDefault message. A SANbuch-only document with a missing span should report through the "SANbuch itms failed" wrapper.

@@ -5,8 +5,11 @@
  * tables, which are loaded into static properties when the type is first used. SANbox titles get a
  * prefix and a bracketed id, depending on whether the id is listed as a procedure or a study.
  * SANbuch titles get the id put in front. The document is changed in place and also returned.
+ * All new span texts are worked out before any span is written; if an item of a kind cannot be
+ * resolved, every broken item of that kind is named in one error and the document stays unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -28,13 +31,21 @@
     {
       try
       {
-        // The Has checks only decide whether a transform runs; each transform filters the items
-        // again by the same attribute.
+        // The Has checks only decide whether a collector runs; each collector filters the items
+        // again by the same attribute. Spans are written only after both kinds have been resolved,
+        // so a failure leaves the document as it was passed in.
+        var aPendingTitles = new List<Tuple<XElement, string>>();
+
         if (HasSanBoxItems(theDocument))
-          TransformSanBoxItems(theDocument);
+          aPendingTitles.AddRange(CollectSanBoxTitles(theDocument));
 
         if (HasSanBookItems(theDocument))
-          TransformSanBookItems(theDocument);
+          aPendingTitles.AddRange(CollectSanBookTitles(theDocument));
+
+        // SANbox texts come before SANbuch texts, so an li carrying both attributes ends up with
+        // the SANbuch text.
+        foreach (Tuple<XElement, string> aPendingTitle in aPendingTitles)
+          aPendingTitle.Item1.Value = aPendingTitle.Item2;
 
         return theDocument;
       }
@@ -62,8 +73,8 @@
     private static bool IsTopicProcedure(string theTopicId)
     {
       // If the id appears in more than one DrkProcedure, SingleOrDefault throws
-      // InvalidOperationException. An entry without ViSanId throws as well. Both propagate into
-      // the catch of TransformSanBoxItems.
+      // InvalidOperationException. An entry without ViSanId throws as well. Both are caught per
+      // item in CollectSanBoxTitles and reported together with the item's id.
       return SanProcedureItems.Elements("DrkProcedure")
         .Where(aInstruction => aInstruction.Attribute("ViSanId").Value == theTopicId).SingleOrDefault() != null;
     }
@@ -74,28 +85,52 @@
         .Where(aInstruction => aInstruction.Attribute("ViSanId").Value == theTopicId).SingleOrDefault() != null;
     }
 
-    private static XElement TransformSanBoxItems(XElement theDocument)
+    private static XElement GetTitleSpan(XElement theTopicParagraph)
+    {
+      // Element takes the first XHTML span child. An li without one is reported as a problem of
+      // its own item instead of aborting the remaining items.
+      XElement aTitleSpan = theTopicParagraph.Element(XhtmlDocumentProvider.XhtmlNamespace + "span");
+      if (aTitleSpan == null)
+        throw new InvalidOperationException("list item has no span element");
+
+      return aTitleSpan;
+    }
+
+    private static List<Tuple<XElement, string>> CollectSanBoxTitles(XElement theDocument)
     {
       try
       {
+        var aPendingTitles = new List<Tuple<XElement, string>>();
+        var aProblems = new List<string>();
+
         foreach (XElement aTopicParagraph in theDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "li")
           .Where(aParagraph => aParagraph.Attribute("data-SANbox") != null))
-        {          
+        {
           string aTopicId = aTopicParagraph.Attribute("data-SANbox").Value;
 
-          // An id with no table entry leaves its item unchanged; if several DrkItem entries share
-          // the id, the first one supplies the title.
-          var anMatchingItems = SanBoxItems.Elements("DrkItem").Where(aItem => aItem.Attribute("ViSanId").Value == aTopicId).ToList();
-          if (anMatchingItems.Count == 0)
-            continue;
+          try
+          {
+            // An id with no table entry leaves its item unchanged; if several DrkItem entries
+            // share the id, the first one supplies the title.
+            var anMatchingItems = SanBoxItems.Elements("DrkItem").Where(aItem => aItem.Attribute("ViSanId").Value == aTopicId).ToList();
+            if (anMatchingItems.Count == 0)
+              continue;
 
-          string aTopicTitle = anMatchingItems[0].Attribute("Title").Value;
-          // Element takes the first XHTML span child. An li without one throws, and the catch
-          // aborts the remaining items, while items already rewritten stay changed.
-          aTopicParagraph.Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value = TransformSanBoxItemTitle(aTopicId, aTopicTitle);
-        }  
+            string aTopicTitle = anMatchingItems[0].Attribute("Title").Value;
+            string aNewTitle = TransformSanBoxItemTitle(aTopicId, aTopicTitle);
+            aPendingTitles.Add(Tuple.Create(GetTitleSpan(aTopicParagraph), aNewTitle));
+          }
+          catch (Exception aItemException)
+          {
+            aProblems.Add(string.Format("data-SANbox '{0}': {1}", aTopicId, aItemException.Message));
+          }
+        }
 
-        return theDocument;
+        // Every broken item is named in one message; no span has been written at this point.
+        if (aProblems.Count > 0)
+          throw new InvalidOperationException(string.Join("; ", aProblems));
+
+        return aPendingTitles;
       }
       catch (Exception aException)
       {
@@ -119,26 +154,39 @@
       return theTopicTitle + " [" + theTopicId + "]";
     }
 
-    private static XElement TransformSanBookItems(XElement theDocument)
+    private static List<Tuple<XElement, string>> CollectSanBookTitles(XElement theDocument)
     {
       try
       {
+        var aPendingTitles = new List<Tuple<XElement, string>>();
+        var aProblems = new List<string>();
+
         foreach (XElement aTopicParagraph in theDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "li")
           .Where(aParagraph => aParagraph.Attribute("data-SANbuch") != null))
         {
           string aTopicId = aTopicParagraph.Attribute("data-SANbuch").Value;
 
-          // Entries are matched on SanBuchId; for example, id 3.2 with title Atmung produces the
-          // span text "3.2 Atmung".
-          var anMatchingItems = SanBookItems.Elements("DrkItem").Where(aItem => aItem.Attribute("SanBuchId").Value == aTopicId).ToList();
-          if (anMatchingItems.Count == 0)
-            continue;
+          try
+          {
+            // Entries are matched on SanBuchId; for example, id 3.2 with title Atmung produces the
+            // span text "3.2 Atmung".
+            var anMatchingItems = SanBookItems.Elements("DrkItem").Where(aItem => aItem.Attribute("SanBuchId").Value == aTopicId).ToList();
+            if (anMatchingItems.Count == 0)
+              continue;
 
-          string aTopicTitle = anMatchingItems[0].Attribute("Title").Value;
-          aTopicParagraph.Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value = aTopicId + " " + aTopicTitle;
+            string aTopicTitle = anMatchingItems[0].Attribute("Title").Value;
+            aPendingTitles.Add(Tuple.Create(GetTitleSpan(aTopicParagraph), aTopicId + " " + aTopicTitle));
+          }
+          catch (Exception aItemException)
+          {
+            aProblems.Add(string.Format("data-SANbuch '{0}': {1}", aTopicId, aItemException.Message));
+          }
         }
 
-        return theDocument;
+        if (aProblems.Count > 0)
+          throw new InvalidOperationException(string.Join("; ", aProblems));
+
+        return aPendingTitles;
       }
       catch (Exception aException)
       {
